Every copy and every release of a boxed WebKit record asks the native library for the record's GType again. The BoxedType override of each of the nine families calls its get_type function on every read, and ReleaseHandle reads it for each handle that is disposed or finalized. Code that creates and drops many records, such as security origins, user scripts or script message replies, pays an extra native round trip per release for a value that never changes once registered. After the first lookup, the GType should cost no more than a field read, with unchanged behaviour otherwise.

BoxedHandle routes both of its native operations through an abstract BoxedType property. CopyBoxed passes it to GObject.Internal.Boxed.Copy, and ReleaseHandle reads it into a local before handing a delegate to InstanceCache.Release. The comment on that property says plainly that it is read on every copy and release, and that each override calls its family's native get_type function each time instead of caching a value. Each of the nine family classes writes its override as a one-line expression body, such as SecurityOrigin.GetGType (). So every owned handle that gets released calls get_type once, and every OwnedCopy calls it once more.

A GType is registered once per process and keeps its value after that. The first call to a get_type function may do real work while GLib registers the boxed type, but later calls only return the stored number. Those later calls still cross into native code, because GetGType is probably a thin P/Invoke onto the library's get_type export. It runs on a path that .NET drives at high volume: dispose and finalization of owned handles. If 1000 SecurityOriginOwnedHandle instances are released, the present code makes 1000 calls to SecurityOrigin.GetGType. With a per-family cache it makes one call and then 999 reads of a static field. The same holds for OwnedCopy on the unowned handles.

The fix belongs in the family classes, because each one knows its own GType and the base class does not. I give each abstract family handle a private static nuint field and replace the expression-bodied override with a getter. The getter reads the field into a local. If the local is zero it calls the family's GetGType, stores the result and returns it. Otherwise it returns the cached value straight away. Zero is a safe "not filled yet" marker because it is G_TYPE_INVALID, which no registered type ever has.

I put the field on the abstract family class (SecurityOriginHandle, UserScriptHandle and so on) and not on the owned or unowned subclasses. The owned and unowned handles of one family therefore share one cache and trigger at most one native lookup between them. Static fields are per declaring class in C#, so the nine families keep nine separate values and cannot mix each other's GTypes.

I considered a static readonly field filled by a field initializer, which would be shorter. I reject it for two reasons. First, the initializer would run inside the type initializer. That happens at a time the runtime chooses, possibly before the native library can be loaded, and it could be triggered by touching the abstract type for unrelated reasons. Second, if get_type throws there, for example because the library is missing, the runtime turns that into a TypeInitializationException and the class stays broken for the rest of the process. Filling the field lazily inside the getter keeps failure behaviour as it is today. An exception from GetGType surfaces at the copy or release that needed it, and the next access tries again because the field is still zero.

Lazy<nuint> is another option the platform offers. It allocates an object, adds an indirection and a lock-aware read on every access, and its default mode caches exceptions, which again changes failure behaviour. A plain field with a zero check is cheaper and easier to reason about. A per-instance cache, set at construction, would also be worse. The marshaller builds owned handles with the parameterless constructor, so each handle would still pay one native call, and unowned handles that are never copied would pay for nothing.

Thread safety matters because ReleaseHandle often runs on the finalizer thread while user code runs elsewhere. Two threads may both see zero and both call GetGType. The GLib get_type functions are idempotent and thread-safe by design, so both get the same value and both store it. A native-sized nuint is written and read atomically on every platform .NET supports, so no thread can see a torn value. Reading the field once into a local means the getter never returns a value different from the one it tested. No lock or Interlocked call is needed.

The base class comment on BoxedType becomes false with this change, so I rewrite it. The property is still read on every copy and release. The overrides now keep the GType in a static field after the first native call, and the comment should explain why zero is the sentinel. The comment inside ReleaseHandle about reading BoxedType and handle into locals stays true as it stands. The header comment still says each family's BoxedType supplies the GType, which is also still accurate.

Nothing visible to callers changes. The property is protected and its value is the same. The abstract handle types that bindings declare as parameters keep their names and constructors. GetDialogType still takes ScriptDialogHandle, RemoveFilter still takes UserContentFilterHandle, and NetworkSession still uses NetworkProxySettingsUnownedHandle.NullHandle. NullHandle instances never touch BoxedType: their pointer stays zero, so SafeHandle skips ReleaseHandle for them, and the unowned override returns true anyway.

The delegate allocation in ReleaseHandle remains. InstanceCache.Release takes a closure, and its signature is defined elsewhere and probably relied on by other libraries' handles. Changing it is outside this change and outside this class. Cutting the native call is the part this class controls on its own.

I apply the same shape to all nine families: proxy settings, security origin, user script, user style sheet, user content filter, script message reply, script dialog, permission state query and option menu item. Leaving any of them on the old per-call lookup would be arbitrary. Releases of user scripts and script message replies, which likely churn the most, would keep paying for no reason. Each getter names only its own family's GetGType, and a test should check that no copy-paste slip crosses them.

A test should pin a few things. For each family, reading BoxedType twice through a small derived test handle, or through reflection, must return the same value as the family's GetGType. Creating an owned record, for example SecurityOrigin.NewForUri, taking OwnedCopy of an unowned wrapper and disposing both must free each record exactly once, as before. Disposing several handles concurrently from multiple threads should not fault. The first BoxedType read on a fresh process should also return a nonzero value, which confirms the sentinel never leaks out.

@@ -30,8 +30,11 @@
 		public sealed override bool IsInvalid => handle == IntPtr.Zero;
 
 		/// <summary>
-		/// Read on every copy and release, so the override calls its family's native get_type
-		/// function each time instead of caching a value.
+		/// Read on every copy and release. Each family override therefore keeps its GType in a
+		/// static field after the first call to the native get_type function, since a registered
+		/// GType never changes for the life of the process. Zero (G_TYPE_INVALID) marks the field
+		/// as not yet filled, so a failed lookup is simply retried on the next read. Concurrent
+		/// first reads may both call get_type, which is harmless: they store the same value.
 		/// </summary>
 		protected abstract nuint BoxedType { get; }
 
@@ -60,7 +63,18 @@
 	/// </summary>
 	public abstract class NetworkProxySettingsHandle : BoxedHandle {
 		protected NetworkProxySettingsHandle (bool ownsHandle) : base (ownsHandle) { }
-		protected override nuint BoxedType => NetworkProxySettings.GetGType ();
+		private static nuint cachedType;
+
+		protected override nuint BoxedType {
+			get {
+				var type = cachedType;
+				if (type == 0) {
+					type = NetworkProxySettings.GetGType ();
+					cachedType = type;
+				}
+				return type;
+			}
+		}
 	}
 
 	public class NetworkProxySettingsOwnedHandle : NetworkProxySettingsHandle {
@@ -103,7 +117,18 @@
 	/// </summary>
 	public abstract class SecurityOriginHandle : BoxedHandle {
 		protected SecurityOriginHandle (bool ownsHandle) : base (ownsHandle) { }
-		protected override nuint BoxedType => SecurityOrigin.GetGType ();
+		private static nuint cachedType;
+
+		protected override nuint BoxedType {
+			get {
+				var type = cachedType;
+				if (type == 0) {
+					type = SecurityOrigin.GetGType ();
+					cachedType = type;
+				}
+				return type;
+			}
+		}
 	}
 
 	public class SecurityOriginOwnedHandle : SecurityOriginHandle {
@@ -125,7 +150,18 @@
 	/// </summary>
 	public abstract class UserScriptHandle : BoxedHandle {
 		protected UserScriptHandle (bool ownsHandle) : base (ownsHandle) { }
-		protected override nuint BoxedType => UserScript.GetGType ();
+		private static nuint cachedType;
+
+		protected override nuint BoxedType {
+			get {
+				var type = cachedType;
+				if (type == 0) {
+					type = UserScript.GetGType ();
+					cachedType = type;
+				}
+				return type;
+			}
+		}
 	}
 
 	public class UserScriptOwnedHandle : UserScriptHandle {
@@ -147,7 +183,18 @@
 	/// </summary>
 	public abstract class UserStyleSheetHandle : BoxedHandle {
 		protected UserStyleSheetHandle (bool ownsHandle) : base (ownsHandle) { }
-		protected override nuint BoxedType => UserStyleSheet.GetGType ();
+		private static nuint cachedType;
+
+		protected override nuint BoxedType {
+			get {
+				var type = cachedType;
+				if (type == 0) {
+					type = UserStyleSheet.GetGType ();
+					cachedType = type;
+				}
+				return type;
+			}
+		}
 	}
 
 	public class UserStyleSheetOwnedHandle : UserStyleSheetHandle {
@@ -169,7 +216,18 @@
 	/// </summary>
 	public abstract class UserContentFilterHandle : BoxedHandle {
 		protected UserContentFilterHandle (bool ownsHandle) : base (ownsHandle) { }
-		protected override nuint BoxedType => UserContentFilter.GetGType ();
+		private static nuint cachedType;
+
+		protected override nuint BoxedType {
+			get {
+				var type = cachedType;
+				if (type == 0) {
+					type = UserContentFilter.GetGType ();
+					cachedType = type;
+				}
+				return type;
+			}
+		}
 	}
 
 	public class UserContentFilterOwnedHandle : UserContentFilterHandle {
@@ -191,7 +249,18 @@
 	/// </summary>
 	public abstract class ScriptMessageReplyHandle : BoxedHandle {
 		protected ScriptMessageReplyHandle (bool ownsHandle) : base (ownsHandle) { }
-		protected override nuint BoxedType => ScriptMessageReply.GetGType ();
+		private static nuint cachedType;
+
+		protected override nuint BoxedType {
+			get {
+				var type = cachedType;
+				if (type == 0) {
+					type = ScriptMessageReply.GetGType ();
+					cachedType = type;
+				}
+				return type;
+			}
+		}
 	}
 
 	public class ScriptMessageReplyOwnedHandle : ScriptMessageReplyHandle {
@@ -212,7 +281,18 @@
 	/// </summary>
 	public abstract class ScriptDialogHandle : BoxedHandle {
 		protected ScriptDialogHandle (bool ownsHandle) : base (ownsHandle) { }
-		protected override nuint BoxedType => ScriptDialog.GetGType ();
+		private static nuint cachedType;
+
+		protected override nuint BoxedType {
+			get {
+				var type = cachedType;
+				if (type == 0) {
+					type = ScriptDialog.GetGType ();
+					cachedType = type;
+				}
+				return type;
+			}
+		}
 	}
 
 	public class ScriptDialogOwnedHandle : ScriptDialogHandle {
@@ -233,7 +313,18 @@
 	/// </summary>
 	public abstract class PermissionStateQueryHandle : BoxedHandle {
 		protected PermissionStateQueryHandle (bool ownsHandle) : base (ownsHandle) { }
-		protected override nuint BoxedType => PermissionStateQuery.GetGType ();
+		private static nuint cachedType;
+
+		protected override nuint BoxedType {
+			get {
+				var type = cachedType;
+				if (type == 0) {
+					type = PermissionStateQuery.GetGType ();
+					cachedType = type;
+				}
+				return type;
+			}
+		}
 	}
 
 	public class PermissionStateQueryOwnedHandle : PermissionStateQueryHandle {
@@ -254,7 +345,18 @@
 	/// </summary>
 	public abstract class OptionMenuItemHandle : BoxedHandle {
 		protected OptionMenuItemHandle (bool ownsHandle) : base (ownsHandle) { }
-		protected override nuint BoxedType => OptionMenuItem.GetGType ();
+		private static nuint cachedType;
+
+		protected override nuint BoxedType {
+			get {
+				var type = cachedType;
+				if (type == 0) {
+					type = OptionMenuItem.GetGType ();
+					cachedType = type;
+				}
+				return type;
+			}
+		}
 	}
 
 	public class OptionMenuItemOwnedHandle : OptionMenuItemHandle {
